Simplify how the column descriptor for the property grid defines what it shows. The set of displayed properties is buried in one very long line of ten repeated lookups, the key property's name is written out separately for the default property, two GetProperties overloads repeat the same body around a helper, and the component name is assembled slot by slot in an array. This makes the set hard to review and easy to break. The displayed properties should be readable at a glance and defined once. Nothing the grid receives may change: same entries, order, case-sensitive matching, default property and component name.

JNSO presents a GridEXColumn to a property grid, and its real job is deciding which of the column's properties appear and in what order. Today that decision sits inside GetColumnProperties, on a single line that builds a PropertyDescriptor array from ten lookups of the form properties["..."]. Only the string differs between those lookups. The information a maintainer wants is the list of names, and the surrounding syntax hides it.

The long line is also awkward to change safely. Several names differ only in case or spacing: "KEY" is the first entry and "key" is the last, while "EditType" is directly followed by "EDIT TYPE". The indexer is case-sensitive, so these are distinct lookups and not repetitions that can be folded together. In one line of that length, a reader can easily miss the second spelling or take it for a typing slip.

The set is data, so I want to hold it as data. A static string array called propertyNames, with one name per line, makes the content and the order visible, and the building code becomes a short loop. The array has the same ten names in the same sequence. The loop writes each result to the index its name has in the table, so the position of every descriptor is the same as now.

The key name appears a second time in GetDefaultProperty, which calls Find("KEY", true). The first entry of the displayed set means the same property, so I put "KEY" in a constant, KeyPropertyName, and use it in both places. The two lookups still differ in one respect: Find is told to ignore case, while the indexer is not. I leave that difference alone and state it in the comment on the constant. The last entry, "key", stays a literal, because it is a different spelling for a case-sensitive lookup.

It is tempting to make the table lookups ignore case as well, or to skip names that have no match. Either would change what the grid receives. When the indexer finds no exact match it returns null, and the present array keeps that null in its slot. Filtering would shorten the collection, and case-insensitive matching would fill slots that are empty today. Whether such slots are useful is a separate question, so the loop stores whatever the indexer returns, and the comment says that a null can be there.

Take a column whose descriptors include Key and EditType in exactly those spellings. Under the present line, properties["KEY"] gives null at index 0, properties["EditType"] gives the descriptor at index 1, properties["EDIT TYPE"] gives null at index 2, and properties["key"] gives null at index 9. Under the loop, the same strings reach the same indexer, so indexes 0, 2 and 9 are null and index 1 holds the EditType descriptor. For the same column, GetDefaultProperty finds Key both before and after, because it ignores case.

The two GetProperties overloads have identical bodies, each calling GetColumnProperties. Once the list is out of the way, that helper is only a few lines long and has no other purpose than to be shared by these overloads. I let the parameterless overload build the collection itself, and the overload that takes attributes calls it. The fact that the filter is ignored then shows directly in the code: the attributes argument is accepted and not passed on.

That call needs a cast to ICustomTypeDescriptor, because both overloads are explicit interface implementations and cannot be reached through a plain this. Keeping the private helper would avoid the cast, at the price of a third method for one result. I prefer a single method that builds the set and a single forwarder. Making the overloads public would also avoid the cast, but it would widen the surface of the class for no gain.

GetComponentName has a similar kind of noise. It allocates an object array of five, fills each slot by index, and passes the array to string.Concat. The + operator on strings expresses the same join and treats a null operand as empty text, just as string.Concat does with a null element. If bio prints as 3 and Key is "Price", the present code returns "(3: Price)", and the single expression returns "(3: Price)" too. With a null Key, both give "(3: )". I avoid a format string, since plain concatenation is the closest equivalent.

The comments have to follow the code. The one in GetComponentName speaks of joining five parts, which describes the array, so I keep only its example. The comment on the helper refers to the order "written here", which would be wrong once the names live in a table, so it moves to the parameterless overload and refers to propertyNames. The comment at the top of the file gains a mention of the table, so a reader looking for the displayed set knows where to go.

For callers, nothing needs to change. The class is created elsewhere with new JNSO(col), and the constructor keeps its signature. I deliberately do not store the looked-up descriptors: each GetProperties call asks TypeDescriptor again, as it does now. Only the names are static, and they are the same for every column, so sharing the array between instances is harmless as long as nothing writes to it. It is private, and the loop only reads from it.

A test should pin down the result and not the structure. For one column, it should check that both GetProperties overloads return ten entries, and that each entry equals what the indexer on TypeDescriptor.GetProperties(column) gives for the corresponding name, nulls included. Passing a non-empty attribute array should make no difference. It should also compare GetDefaultProperty with a case-insensitive search for "KEY", and check the component name for an ordinary Key and for a null one. These checks hold for the present code as well, so they can be written first.

@@ -1,8 +1,9 @@
 /*
  * Wraps a GridEXColumn as an ICustomTypeDescriptor so a property grid shows a reduced, fixed set
- * of the column's properties. Attributes, converter, events and editors are forwarded to
- * TypeDescriptor on the column. GetPropertyOwner returns the column, so edits made through the
- * grid land on the column itself. The component name is built from the column's bio and Key.
+ * of the column's properties; propertyNames holds their names in order. Attributes, converter,
+ * events and editors are forwarded to TypeDescriptor on the column. GetPropertyOwner returns the
+ * column, so edits made through the grid land on the column itself. The component name is built
+ * from the column's bio and Key.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,30 @@
 {
 	internal class JNSO : ICustomTypeDescriptor
 	{
+		/// <summary>
+		/// Names the default property, where case is ignored, and the first entry of propertyNames,
+		/// where case matters.
+		/// </summary>
+		private const string KeyPropertyName = "KEY";
+
+		/// <summary>
+		/// The column properties to show, in order. Names are matched case-sensitively, so entries
+		/// that differ only in case are separate lookups.
+		/// </summary>
+		private static readonly string[] propertyNames = new string[]
+		{
+			KeyPropertyName,
+			"EditType",
+			"EDIT TYPE",
+			"VALUELIST",
+			"calculatedFieldExpression",
+			"aggregateFunction",
+			"aggregateFunctionName",
+			"calculatedColumnInfo",
+			"TOTALFORMATSTRING",
+			"key"
+		};
+
 		private GridEXColumn column;
 
 		internal JNSO(GridEXColumn column)
@@ -36,14 +61,8 @@
 
 		string ICustomTypeDescriptor.GetComponentName()
 		{
-			// Joins five parts; for example, a Key of "Price" gives "(" + bio + ": Price)".
-			object[] nameParts = new object[5];
-			nameParts[0] = "(";
-			nameParts[1] = this.column.bio;
-			nameParts[2] = ": ";
-			nameParts[3] = this.column.Key;
-			nameParts[4] = ")";
-			return string.Concat(nameParts);
+			// For example, a Key of "Price" gives "(" + bio + ": Price)".
+			return "(" + this.column.bio + ": " + this.column.Key + ")";
 		}
 
 		TypeConverter ICustomTypeDescriptor.GetConverter()
@@ -58,8 +77,8 @@
 
 		PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
 		{
-			// The default property is the column property named "KEY", matched ignoring case.
-			return TypeDescriptor.GetProperties(this.column).Find("KEY", true);
+			// The default property is the column's key property, matched ignoring case.
+			return TypeDescriptor.GetProperties(this.column).Find(KeyPropertyName, true);
 		}
 
 		object ICustomTypeDescriptor.GetEditor(Type editorBaseType)
@@ -82,22 +101,23 @@
 		/// </summary>
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
 		{
-			return this.GetColumnProperties();
-		}
-
-		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
-		{
-			return this.GetColumnProperties();
+			return ((ICustomTypeDescriptor)this).GetProperties();
 		}
 
 		/// <summary>
 		/// Each property is looked up by name with the collection indexer, which is case-sensitive.
-		/// The resulting collection keeps the order written here.
+		/// The resulting collection keeps the order of propertyNames, and a name without an exact
+		/// match leaves a null entry in its place.
 		/// </summary>
-		private PropertyDescriptorCollection GetColumnProperties()
+		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
 		{
 			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.column);
-			return new PropertyDescriptorCollection(new PropertyDescriptor[] { properties["KEY"], properties["EditType"], properties["EDIT TYPE"], properties["VALUELIST"], properties["calculatedFieldExpression"], properties["aggregateFunction"], properties["aggregateFunctionName"], properties["calculatedColumnInfo"], properties["TOTALFORMATSTRING"], properties["key"] });
+			PropertyDescriptor[] shownProperties = new PropertyDescriptor[propertyNames.Length];
+			for (int i = 0; i < propertyNames.Length; i++)
+			{
+				shownProperties[i] = properties[propertyNames[i]];
+			}
+			return new PropertyDescriptorCollection(shownProperties);
 		}
 
 		object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd)
